The CSS settings page has no memory of which file was used. Every time the user imports or exports CSS, the file dialogs start with an empty name in whatever folder the system picks. Someone who keeps the report stylesheet in one project folder has to browse there on every import and export, and retype the name when saving back to the file they just loaded. The page should remember the last .css file picked in either dialog and open both dialogs on that folder with that name filled in. The hosting options form should be able to read and restore that file so it survives between sessions.

Right now BtnImportClick and BtnExportClick each build a fresh dialog with a title from Shared.rmSource, the "CSS files|*.css" filter, and either CheckFileExists or CheckPathExists. Nothing else is set. No InitialDirectory and no FileName are given, and once a dialog returns OK the chosen path is used once and then dropped. So the page holds no notion of "the stylesheet file". The only state it keeps about the text is bTextChanged, which answers a different question.

The need comes from how the page is used. A user typically loads a stylesheet from disk, tweaks it in txtCSS, and writes it back to the same file. Under the present lines, clicking Export after Import opens a save dialog with an empty name, so the round trip costs a second browse and retyped text. The fix belongs in this class, because the class is what owns the import and export actions.

I will keep the remembered path in a private field, cssFile, which starts as null. I will also expose it as a public read/write property, CSSFile, next to CSSText and CSSChanged. Exposing it is what makes this an option and not only a convenience within one session. The options form already holds the page as pgReport, and it can read CSSFile when the user confirms and set it again the next time the page is built. Whether and where the form stores it is its own choice. This class only offers the value. The setter only stores the string. It does not touch txtCSS or bTextChanged, so setting CSSFile never makes CSSChanged report true. The header comment needs a sentence about this, because right now it describes only CSSText and CSSChanged.

Both dialogs have to be prepared the same way. Rather than copy the setup into each handler, I will write a small PrepareDialog that takes a FileDialog, the common base of OpenFileDialog and SaveFileDialog. It does nothing when cssFile is null or empty, so the first use behaves exactly as today. Otherwise it splits the path with Path.GetDirectoryName and Path.GetFileName. It sets InitialDirectory only if that folder still exists, so a moved or deleted folder falls back to the system default and does not send the dialog somewhere odd. It puts the file name into FileName.

The value can come from the host, possibly from stored settings, so it may be malformed. On .NET Framework the Path methods throw ArgumentException for illegal characters, so PrepareDialog catches that and leaves the dialog untouched. The only result of a bad stored value is a dialog that opens as it does now.

The handlers record the path only after the file operation succeeds. In BtnImportClick, cssFile is set after File.ReadAllText has filled txtCSS. If the read throws, the old remembered file stays as it was. In BtnExportClick, cssFile is set after File.WriteAllText. This means a failed save does not leave the page pointing at a file that was never written. The single-statement if bodies become braced blocks to hold the second statement, in the same brace style the file uses elsewhere.

Here is an example. Say CSSFile holds C:\styles\report.css. Under the present lines, clicking Import opens the open dialog in the system's default folder with an empty file-name box. Under the new lines it opens in C:\styles with report.css filled in, and pressing OK loads it at once. Now say the user instead picks D:\web\print.css in the import dialog. After the text loads, CSSFile returns D:\web\print.css, and clicking Export opens the save dialog in D:\web proposing print.css. Today that dialog would again be empty.

Some edge cases. With CheckFileExists on the open dialog, a prefilled name whose file has been deleted is only a suggestion. The dialog still refuses to close on OK until an existing file is picked, so import behaves as it does today. On the save dialog, OverwritePrompt keeps its default, so saving back over the remembered file still asks for confirmation. A path with no directory part, such as a bare report.css, gives an empty directory. InitialDirectory is then left alone and only the name is prefilled. Cancelling either dialog leaves cssFile unchanged.

I am not changing CSSText, CSSChanged, the filters, the titles, or the resource-driven layout in InitializeComponent. This is not a new button or a new control, so no resources need new keys. Callers that never touch CSSFile see the same behaviour as now, apart from the dialogs starting on the last file used within the same page instance. The tests drive reports through TestEnv.Report on the calculator forms and do not reach this page, so nothing there shifts.

A test should pin down a few things. A freshly built Report returns null from CSSFile. Setting CSSFile leaves CSSText and CSSChanged untouched. Setting CSSFile and reading it back returns the same string. PrepareDialog itself is private and the dialogs are modal, so the folder and name it sets are best checked by hand. A direct unit test would need the helper reached through reflection, the way the existing tests already invoke handlers by name.

@@ -3,6 +3,8 @@
  * file through file dialogs. CSSText reads and writes the box directly. CSSChanged reports whether
  * the text has changed since the TextChanged handler was attached, which happens after
  * ApplyResources in the txtCSS setup, so resource text does not count.
+ * CSSFile holds the .css file last imported or exported; both dialogs open on its folder with its
+ * name filled in, and the host may store it and set it again so it survives between sessions.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
     /// lifetime.
     /// </summary>
     private bool bTextChanged = false;
+    /// <summary>
+    /// Full path of the .css file last imported or exported, or null if none has been used yet.
+    /// </summary>
+    private string cssFile = null;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.TextBox txtCSS;
     private System.Windows.Forms.Label lblCSS;
@@ -40,8 +46,35 @@
       }
     }
 
+    /// <summary>
+    /// The .css file the import and export dialogs start from. Updated whenever a file is
+    /// successfully imported or exported, so the caller can store it and hand it back next time.
+    /// Setting it does not touch the CSS text or CSSChanged.
+    /// </summary>
+    public string CSSFile {
+      get {
+        return this.cssFile;
+      }
+      set {
+        this.cssFile = value;
+      }
+    }
+
     public Report() {
       InitializeComponent();
+    }
+
+    void PrepareDialog(FileDialog dialog) {
+      if (String.IsNullOrEmpty(this.cssFile))
+        return;
+      try {
+        string dir = Path.GetDirectoryName(this.cssFile);
+        if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
+          dialog.InitialDirectory = dir;
+        dialog.FileName = Path.GetFileName(this.cssFile);
+      } catch (ArgumentException) {
+        // malformed stored path: leave the dialog at its defaults
+      }
     }
 
     void BtnImportClick(object sender, System.EventArgs e) {
@@ -50,9 +83,12 @@
         Filter = "CSS files|*.css",
         CheckFileExists = true,
       };
+      PrepareDialog(openFileDialog);
 
-      if (openFileDialog.ShowDialog() == DialogResult.OK)
+      if (openFileDialog.ShowDialog() == DialogResult.OK) {
         this.txtCSS.Text = File.ReadAllText(openFileDialog.FileName);
+        this.cssFile = openFileDialog.FileName;
+      }
     }
 
     void BtnExportClick(object sender, System.EventArgs e) {
@@ -61,9 +97,12 @@
         Filter = "CSS files|*.css",
         CheckPathExists = true,
       };
+      PrepareDialog(saveFileDialog);
 
-      if (saveFileDialog.ShowDialog() == DialogResult.OK)
+      if (saveFileDialog.ShowDialog() == DialogResult.OK) {
         File.WriteAllText(saveFileDialog.FileName, this.txtCSS.Text);
+        this.cssFile = saveFileDialog.FileName;
+      }
     }
 
     void TxtCSSTextChanged(object sender, System.EventArgs e) {
